Two store tests clean up after themselves only when their checks pass. If the reward availability test fails midway, its reward infos stay in static state. If the wait for a client connection fails in the ad banner test, the host keeps running. One failure can then mislead later tests. Both should clean up whatever the outcome, with every check kept as strict as now.

Both tests treat cleanup as just another statement in the success path. The reward test fills StatsProfile.RewardInfos for ids 7 and 8, makes two assertions, and only then calls Clear, under a comment promising that other tests start with no reward infos. An xUnit assertion reports failure by throwing, so that promise holds only when both assertions pass. The banner test has the same shape: the assertion around StepUntil sits between StartHost and StopHost, so a client that never becomes active means StopHost is never reached.

Take the reward test with a timed reward that wrongly reports itself available while its end time is 60 seconds ahead. Today Assert.False throws, Clear is skipped, and the dictionary still holds id 7 with an end time one second in the past and id 8 with one about a minute in the future. With the cleanup in a finally block the same assertion throws the same failure, but both entries are gone when the test ends. In the banner test, a StepUntil that returns false leaves the host up today; afterwards the host is stopped first and the test then fails on that same false value.

I use try/finally in each test rather than a Dispose method on the class. Dispose would run after every test, including those that never start a host, and StopHost would be called there for no reason. The host and the infos for ids 7 and 8 also belong to one test each, so keeping the cleanup next to the code that creates the state is easier to follow. In the reward test the try begins just before the first info is stored, because the assertions above it have not yet put anything in for ids 7 and 8.

The banner test needs a little more care, because StopHost is both the cleanup and the action under test: the disconnect is what should show the banner. Wrapping the whole body and stopping again in finally would call StopHost twice on a passing run, which could trigger the disconnect handling a second time. So I keep the result of the wait in a local, stop the host exactly once in finally, and only then assert that the client had been active, followed by the banner assertion. A failed connection is therefore still reported before the banner is looked at, and an exception thrown inside StepUntil also stops the host.

On a passing run the sequence of calls stays the same: start, wait, stop, check the banner; and store, check, expire, check, clear. No expected value changes. What is worth confirming by hand is the failing path: temporarily inverting an assertion in the reward test should leave RewardInfos empty, and forcing the wait to return false should still stop the host. Whether a leftover host actually disturbs the next test probably depends on how the fixture builds a new world, which still has to be checked, but the test should not rely on that either way.

@@ -178,16 +178,22 @@
         var timed = Reward(8, GetRewardObject.RewardType.Timed);
         Assert.False(Reward(9, GetRewardObject.RewardType.None).IsAvailable());
         Assert.True(once.IsAvailable() && timed.IsAvailable());
-        // A Once reward stays unavailable as soon as an info exists for it, even one whose end
-        // time has passed.
-        StatsProfile.RewardInfos[7] = new StatsProfile.RewardInfo { Id = 7, EndTime = System.DateTime.Now.AddSeconds(-1) };
-        StatsProfile.RewardInfos[8] = new StatsProfile.RewardInfo { Id = 8, EndTime = System.DateTime.Now.AddSeconds(60) };
-        Assert.False(once.IsAvailable() || timed.IsAvailable());
-        // A Timed reward becomes available again once its end time is in the past.
-        StatsProfile.RewardInfos[8].EndTime = System.DateTime.Now.AddSeconds(-1);
-        Assert.True(timed.IsAvailable());
-        // Cleared again so other tests start with no reward infos.
-        StatsProfile.RewardInfos.Clear();
+        try
+        {
+            // A Once reward stays unavailable as soon as an info exists for it, even one whose end
+            // time has passed.
+            StatsProfile.RewardInfos[7] = new StatsProfile.RewardInfo { Id = 7, EndTime = System.DateTime.Now.AddSeconds(-1) };
+            StatsProfile.RewardInfos[8] = new StatsProfile.RewardInfo { Id = 8, EndTime = System.DateTime.Now.AddSeconds(60) };
+            Assert.False(once.IsAvailable() || timed.IsAvailable());
+            // A Timed reward becomes available again once its end time is in the past.
+            StatsProfile.RewardInfos[8].EndTime = System.DateTime.Now.AddSeconds(-1);
+            Assert.True(timed.IsAvailable());
+        }
+        finally
+        {
+            // Cleared even when a check above fails, so other tests start with no reward infos.
+            StatsProfile.RewardInfos.Clear();
+        }
     }
 
     // An in-app money pack stays unpaid as the billing stand-in answers; a receipt this test pays registers once
@@ -246,9 +252,18 @@
         // A free port keeps the host from clashing with anything already bound.
         NetworkManager.singleton.networkPort = GameProcess.FreePort();
         NetworkManager.singleton.StartHost();
-        // The test waits until the client is active, so that StopHost causes a real disconnect.
-        Assert.True(BackendFixture.StepUntil(() => ClientManager.IsNetworkActiv));
-        NetworkManager.singleton.StopHost();
+        bool connected;
+        try
+        {
+            // The test waits until the client is active, so that StopHost causes a real disconnect.
+            connected = BackendFixture.StepUntil(() => ClientManager.IsNetworkActiv);
+        }
+        finally
+        {
+            // Stopped even when the wait fails, so no host is left running after this test.
+            NetworkManager.singleton.StopHost();
+        }
+        Assert.True(connected);
         Assert.True(Advertisement.Banner.isShown);
     }
 
